Finishing a quick race and finishing a cup race each carry their own copy of the code that turns race results into the server's format, and each converts the response's reward twice: once to credit the player's currencies and again to hand the reward to the caller. A field added to race results, or a change in how a missing reward is treated, has to be repeated in several places that can drift apart. Each rule should live in one place, with the reward converted once per response. Requests, cache updates, their order and what callers receive must stay the same.

Both finish methods build an array called protoResults by copying PlayerId, Position, Time and Endurance from each RaceResult into a Protos.RaceResult, then wrap that array in a RaceResults message inside their args. The two projections match field for field. Nothing ties them together, so a fifth field given to one and forgotten in the other would compile cleanly and quietly leave one race type with less data on the server.

The reward has a similar problem, spread over more lines. ProcessFinishRaceResult and ProcessFinishQuickRaceResult each call res.Reward?.ToRewardMap() so that GiveCurrenciesTo can credit the player cache, and throw the map away. The response handler then calls res.Reward?.ToRewardMap() again and falls back to a new RewardMap for the success callback. So one rule, that a missing reward credits nothing and reaches the caller as an empty map, is written half in the processing method and half in the handler, for both race types.

The processing methods also take the results collection as a second parameter. Everything they do works from the response, so that parameter suggests a dependency that isn't there. Since I am changing what these two private methods return anyway, I drop it at the same time, and their signatures then say what they really need.

For the outgoing side I want one private static method, ToProtoResults, that takes the collection and returns the finished RaceResults message. Returning the message and not just the array also removes the repeated wrapper. I keep the explicit ToArray and the same collection initializer on Results, so the message is filled in exactly the way it is today. The two args types stay separate, because one carries KartId and KartCC while the other carries CupId and a KartStatus. Merging those would only hide a real difference between the requests.

For the incoming side I want a CreditReward method that accepts a RewardMap, credits its currencies and returns it, or returns an empty map when given null. Each processing method passes in res.Reward?.ToRewardMap() and returns the outcome, and the handler forwards that to success. I have it take the converted map and not the raw reward message on purpose: the two responses are different types, and I would have to check that their Reward fields share one message type before naming it in a signature. RewardMap is already what the success callbacks take, so nothing needs assuming there.

The same doubt is why I leave the inventory handling alone. The kart and gacha cache updates look alike in both processing methods, and a shared method for them is tempting, but it would need a common inventory type for both responses, and that still has to be checked. The reward and the result conversion can be shared on what is already certain, so I stop there and keep the summary on the quick race method honest about which steps it still repeats.

One trap sits in the handlers. It would be neat to write the processing call directly as the argument of success?.Invoke, but the null-conditional operator skips evaluating its arguments when success is null. A caller passing no success callback would then get no cache updates at all, whereas today the processing call is its own statement and always runs. I therefore store the returned map in a local first and invoke success on the next line.

Order matters in the cup case too. Today the currencies are credited before the offers are written to the store cache, and anything listening to those caches could probably notice a swap. So the cup method credits the reward at the same point as before, holds on to the map, runs the offers check, and only then returns it. Success still runs after all of that, so a callback keeps seeing updated caches.

Take a finish with two racers at Position 1 and 2. At present each method projects them into two Protos.RaceResult entries in the same order, and with the shared method the message still holds two entries with the same four fields each. An empty collection still gives a message with no entries. The projection now happens while the args are being built and not just before, which makes no difference to the message, since it only reads the results. The handicap is still stored ahead of all this.

Now take a response whose Reward is null. Today GiveCurrenciesTo is skipped, and success gets a new empty RewardMap from the fallback; afterwards CreditReward receives null, credits nothing and returns a new empty RewardMap, so the caller gets the same thing. With a reward present and a success callback supplied, ToRewardMap currently runs twice and the currencies are credited once. Afterwards it runs once and the currencies are still credited once.

The one subtle difference is that the map given to the callback is now the very instance that was used for crediting. That is harmless as long as GiveCurrenciesTo only reads the map, which its name and use suggest, but I should confirm it before relying on it. If it did empty the map, callers would be handed a reward with its currencies gone, and the conversion would have to stay doubled.

The public surface does not move. The factory constructs RaceClientCup with the same caches, and the race test injects RaceClientLocal, which this work has no reason to touch. Tests worth having would finish each race type with a reward, without one, and with a null success callback, checking that currencies are credited exactly once when there is a reward and that the callback, when present, gets a non-null map. A further check that both requests carry identical result entries for the same input would pin the shared conversion.

@@ -66,6 +66,195 @@
             // the request fails.
             playerCache.SetHandicap(playerHandicap);
             
+            // The kart reported here is the cache's best kart, not the equipped one.
+            var kart = kartCache.GetBestKart();
+            
+            var args = new FinishQuickRaceArgs()
+            {
+                RaceResults = ToProtoResults(results),
+                KartId = kart.Id,
+                KartCC = kart.CC
+            };
+
+            queue.Request<FinishQuickRaceResultResponse>("metagame.cupHandler.finishQuickRace", args, res =>
+            {
+                // Caches are updated first. Success then receives the converted reward, or an
+                // empty RewardMap when the response has no reward.
+                var reward = ProcessFinishQuickRaceResult(res);
+                success?.Invoke(reward);
+            }, (code, message) =>
+            {
+                failure?.Invoke();
+            });
+        }
+
+        void IRaceClient.StartRace(Action<bool> success, Action failure)
+        {
+            var args = new StartRaceArgs
+            {
+                CupId = cupCache.CurrentCup.CupId,
+                KartId = kartCache.EquippedKartId
+            };
+            
+            queue.Request<StartRaceResponse>("metagame.cupHandler.startRace", args, res =>
+            {
+                playerCache.UpdateCache(res.Player);
+
+                // Ghost upload is requested only when the server asks for it and the tutorial is
+                // done.
+                var shouldUploadGhost = res.UploadGhost && tutorialCache.IsTutorialDone();
+                success?.Invoke(shouldUploadGhost);
+            }, (code, message) =>
+            {
+                failure?.Invoke();
+            });
+        }
+
+        void IRaceClient.FinishRace(IReadOnlyCollection<RaceResult> results, float playerHandicap, Action<RewardMap> success, Action failure)
+        {
+            // The local player's entry supplies the endurance sent back in KartStatus.
+            var playerResult = results.FirstOrDefault(x => x.PlayerId == playerCache.Id);
+            
+            playerCache.SetHandicap(playerHandicap);
+            
+            var args = new FinishCupRaceArgs
+            {
+                CupId = cupCache.CurrentCup.CupId,
+                RaceResults = ToProtoResults(results),
+                KartStatus = new KartStatus
+                {
+                    Endurance = playerResult.Endurance,
+                    KartId = cupCache.CurrentCup.CurrentRaceKartId,
+                }
+            };
+
+            queue.Request<FinishRaceResultResponse>("metagame.cupHandler.finishRace", args, res =>
+            {
+                var reward = ProcessFinishRaceResult(res);
+                success?.Invoke(reward);
+            }, (code, message) =>
+            {
+                failure?.Invoke();
+            });
+        }
+
+        void IRaceClient.UploadGhostData(string trackName, int laps, int kartCC, int millis, Action<string, string> success, Action failure)
+        {
+            var args = new UploadGhostArgs
+            {
+                TrackName = trackName,
+                Laps = laps,
+                KartCC = kartCC,
+                TimeMillis = millis,
+            };
+            
+            // Both ghost calls go through RequestOffQueue rather than Request, with the Ignore
+            // failure type.
+            queue.RequestOffQueue<UploadGhostResponse>("metagame.cupHandler.uploadGhost", args, res =>
+            {
+                success?.Invoke(res.GhostID, res.SignedUrl);
+            }, (code, message) =>
+            {
+                failure?.Invoke();
+            }, RequestFailureType.Ignore);
+        }
+        
+        void IRaceClient.GhostUploaded(string ghostId, Action success, Action failure)
+        {
+            var args = new GhostUploadedArgs
+            {
+                GhostId = ghostId
+            };
+
+            queue.RequestOffQueue<SimpleResponse>("metagame.cupHandler.ghostUploaded", args, res =>
+            {
+                success?.Invoke();
+            }, (code, message) =>
+            {
+                failure?.Invoke();
+            }, RequestFailureType.Ignore);
+        }
+        
+        /// <summary>
+        /// Applies a cup race result to the caches. The cup is updated, and a cup no longer Active
+        /// is added to the records. Inventory is updated by type, kart and gacha caches change only
+        /// when the inventory carries them, reward currencies go to the player, and offers are
+        /// replaced only when the list is non-empty. Returns the credited reward, or an empty
+        /// RewardMap when the response has none.
+        /// </summary>
+        private RewardMap ProcessFinishRaceResult(FinishRaceResultResponse res)
+        {
+            cupCache.UpdateCup(res.Cup);
+            
+            if (res.Cup != null && !res.Cup.Active)
+            {
+                cupCache.Record.AddCupToRecords(res.Cup);
+            }
+            
+            inventoryCache.UpdateCacheByType(res.Inventory);
+
+            if (res.Inventory?.Kart != null)
+            {
+                kartCache.UpdateCache(res.Inventory.Kart);
+            }
+
+            if (res.Inventory?.Gacha != null)
+            {
+                gachaCache.UpdateCache(res.Inventory.Gacha);
+            }
+            
+            var reward = CreditReward(res.Reward?.ToRewardMap());
+            
+            if (res.Offers != null && res.Offers.Count > 0)
+            {
+                storeCache.UpdateCache(res.Offers.ToList());
+            }
+
+            return reward;
+        }
+        
+        /// <summary>
+        /// Repeats the inventory, kart and gacha steps of ProcessFinishRaceResult and credits the
+        /// reward in the same way, without the cup and store updates. Returns the credited reward,
+        /// or an empty RewardMap when the response has none.
+        /// </summary>
+        private RewardMap ProcessFinishQuickRaceResult(FinishQuickRaceResultResponse res)
+        {
+            inventoryCache.UpdateCacheByType(res.Inventory);
+
+            if (res.Inventory?.Kart != null)
+            {
+                kartCache.UpdateCache(res.Inventory.Kart);
+            }
+
+            if (res.Inventory?.Gacha != null)
+            {
+                gachaCache.UpdateCache(res.Inventory.Gacha);
+            }
+            
+            return CreditReward(res.Reward?.ToRewardMap());
+        }
+
+        /// <summary>
+        /// Credits the reward's currencies to the player cache and returns the same map. A null map
+        /// credits nothing and gives back an empty RewardMap.
+        /// </summary>
+        private RewardMap CreditReward(RewardMap reward)
+        {
+            if (reward == null)
+            {
+                return new RewardMap();
+            }
+
+            reward.GiveCurrenciesTo(playerCache);
+            return reward;
+        }
+
+        /// <summary>
+        /// Converts race results to the message sent with both finish requests.
+        /// </summary>
+        private static RaceResults ToProtoResults(IReadOnlyCollection<RaceResult> results)
+        {
             var protoResults = results.Select(r => new Protos.RaceResult
             {
                 PlayerId = r.PlayerId,
@@ -74,185 +263,10 @@
                 Endurance = r.Endurance
             }).ToArray();
 
-            // The kart reported here is the cache's best kart, not the equipped one.
-            var kart = kartCache.GetBestKart();
-            
-            var args = new FinishQuickRaceArgs()
-            {
-                RaceResults = new RaceResults
-                {
-                    Results = { protoResults }
-                },
-                KartId = kart.Id,
-                KartCC = kart.CC
-            };
-
-            queue.Request<FinishQuickRaceResultResponse>("metagame.cupHandler.finishQuickRace", args, res =>
-            {
-                ProcessFinishQuickRaceResult(res, results);
-                // Caches are updated first. Success then receives the converted reward, or an
-                // empty RewardMap when the response has no reward.
-                success?.Invoke(res.Reward?.ToRewardMap() ?? new RewardMap());
-            }, (code, message) =>
-            {
-                failure?.Invoke();
-            });
-        }
-
-        void IRaceClient.StartRace(Action<bool> success, Action failure)
-        {
-            var args = new StartRaceArgs
-            {
-                CupId = cupCache.CurrentCup.CupId,
-                KartId = kartCache.EquippedKartId
-            };
-            
-            queue.Request<StartRaceResponse>("metagame.cupHandler.startRace", args, res =>
-            {
-                playerCache.UpdateCache(res.Player);
-
-                // Ghost upload is requested only when the server asks for it and the tutorial is
-                // done.
-                var shouldUploadGhost = res.UploadGhost && tutorialCache.IsTutorialDone();
-                success?.Invoke(shouldUploadGhost);
-            }, (code, message) =>
-            {
-                failure?.Invoke();
-            });
-        }
-
-        void IRaceClient.FinishRace(IReadOnlyCollection<RaceResult> results, float playerHandicap, Action<RewardMap> success, Action failure)
-        {
-            // The local player's entry supplies the endurance sent back in KartStatus.
-            var playerResult = results.FirstOrDefault(x => x.PlayerId == playerCache.Id);
-            
-            playerCache.SetHandicap(playerHandicap);
-            
-            var protoResults = results.Select(r => new Protos.RaceResult
-            {
-                PlayerId = r.PlayerId,
-                Position = r.Position,
-                Time = r.Time,
-                Endurance = r.Endurance
-            }).ToArray();
-
-            var args = new FinishCupRaceArgs
-            {
-                CupId = cupCache.CurrentCup.CupId,
-                RaceResults = new RaceResults
-                {
-                    Results = { protoResults }
-                },
-                KartStatus = new KartStatus
-                {
-                    Endurance = playerResult.Endurance,
-                    KartId = cupCache.CurrentCup.CurrentRaceKartId,
-                }
-            };
-
-            queue.Request<FinishRaceResultResponse>("metagame.cupHandler.finishRace", args, res =>
-            {
-                ProcessFinishRaceResult(res, results);
-                success?.Invoke(res.Reward?.ToRewardMap() ?? new RewardMap());
-            }, (code, message) =>
-            {
-                failure?.Invoke();
-            });
-        }
-
-        void IRaceClient.UploadGhostData(string trackName, int laps, int kartCC, int millis, Action<string, string> success, Action failure)
-        {
-            var args = new UploadGhostArgs
-            {
-                TrackName = trackName,
-                Laps = laps,
-                KartCC = kartCC,
-                TimeMillis = millis,
-            };
-            
-            // Both ghost calls go through RequestOffQueue rather than Request, with the Ignore
-            // failure type.
-            queue.RequestOffQueue<UploadGhostResponse>("metagame.cupHandler.uploadGhost", args, res =>
-            {
-                success?.Invoke(res.GhostID, res.SignedUrl);
-            }, (code, message) =>
-            {
-                failure?.Invoke();
-            }, RequestFailureType.Ignore);
-        }
-        
-        void IRaceClient.GhostUploaded(string ghostId, Action success, Action failure)
-        {
-            var args = new GhostUploadedArgs
-            {
-                GhostId = ghostId
-            };
-
-            queue.RequestOffQueue<SimpleResponse>("metagame.cupHandler.ghostUploaded", args, res =>
-            {
-                success?.Invoke();
-            }, (code, message) =>
-            {
-                failure?.Invoke();
-            }, RequestFailureType.Ignore);
-        }
-        
-        /// <summary>
-        /// Applies a cup race result to the caches. The cup is updated, and a cup no longer Active
-        /// is added to the records. Inventory is updated by type, kart and gacha caches change only
-        /// when the inventory carries them, reward currencies go to the player, and offers are
-        /// replaced only when the list is non-empty.
-        /// </summary>
-        private void ProcessFinishRaceResult(FinishRaceResultResponse res, IReadOnlyCollection<RaceResult> results)
-        {
-            cupCache.UpdateCup(res.Cup);
-            
-            if (res.Cup != null && !res.Cup.Active)
-            {
-                cupCache.Record.AddCupToRecords(res.Cup);
-            }
-            
-            inventoryCache.UpdateCacheByType(res.Inventory);
-
-            if (res.Inventory?.Kart != null)
-            {
-                kartCache.UpdateCache(res.Inventory.Kart);
-            }
-
-            if (res.Inventory?.Gacha != null)
-            {
-                gachaCache.UpdateCache(res.Inventory.Gacha);
-            }
-            
-            // Credits the reward's currencies to the player cache; a null reward or map skips this
-            // step.
-            res.Reward?.ToRewardMap()?.GiveCurrenciesTo(playerCache);
-            
-            if (res.Offers != null && res.Offers.Count > 0)
-            {
-                storeCache.UpdateCache(res.Offers.ToList());
-            }
-        }
-        
-        /// <summary>
-        /// Repeats the inventory, kart, gacha and currency steps of ProcessFinishRaceResult,
-        /// without the cup and store updates.
-        /// </summary>
-        private void ProcessFinishQuickRaceResult(FinishQuickRaceResultResponse res, IReadOnlyCollection<RaceResult> results)
-        {
-            inventoryCache.UpdateCacheByType(res.Inventory);
-
-            if (res.Inventory?.Kart != null)
-            {
-                kartCache.UpdateCache(res.Inventory.Kart);
-            }
-
-            if (res.Inventory?.Gacha != null)
-            {
-                gachaCache.UpdateCache(res.Inventory.Gacha);
-            }
-            
-            res.Reward?.ToRewardMap()?.GiveCurrenciesTo(playerCache);
+            return new RaceResults
+            {
+                Results = { protoResults }
+            };
         }
     }
 
